The print settings in the viewer preferences are checked only for type, not for sense. Validation accepts a print page range with an odd number of entries, a page below 1 or a last page before its first, a copy count of zero or less, and enforced print scaling when the scaling isn't "None". Validation should report all of these. Callers also have to pair up the flat page numbers themselves. They should be able to read, replace and append ranges as first/last pairs, with malformed pairs skipped on reading and impossible ones refused on writing.

The printing preferences in this element are stored correctly but barely understood by it. `EntryPrintPageRange` hands out an `IList<int>`, which is the shape the PDF format gives the entry, but the numbers only mean something in pairs: the first and last page of a run, counted from 1. Nothing in the present code expresses that, either when validating or when a caller wants to use the value.

Validation shows the gap most clearly. The loop over the page range steps through every index and assigns each number to `EntryPrintPageRangeD`, which is then never looked at. Fetching the number probably lets the array element report a wrong type through its `ValidationContext`, so the read has a purpose, but the value itself is never judged. The same goes for `_ = EntryNumCopies;`, which discards whatever it reads.

Take an array holding 5 and 2. Today the loop reads 5, reads 2, and reports nothing, although a range running from page 5 to page 2 prints nothing sensible. With pairs in mind, the loop takes 5 as first and 2 as last, finds the last before the first, and reports the text "5 2". Take 1, 3, 5 instead: today that is three reads and silence. Stepping by two, 1 and 3 form a good pair, then index 2 has no partner because 2 + 1 equals the count of 3, so the lone "5" is reported.

I report through `ReportIncorrectEntryValue`, which the neighbouring checks already use with strings. For a broken pair I pass both numbers in one string, because either number alone may look fine; 5 and 2 are each legitimate page numbers. Formatting goes through `CultureInfo.InvariantCulture`, so that a negative number reads the same on every machine, and that needs `System.Globalization`.

The element reads still have to cover every index, since a type problem in any position should surface as it does now. Stepping by two while reading index B and index B + 1 does that, and the odd tail is read before it is reported. An empty array never enters the loop and so stays unreported; I don't want to invent a complaint there. If a wrongly typed element comes back as some default number, the pair may be reported as well as the type. I find that acceptable, because such a pair is unusable either way.

For copies, the test is simply below 1. Older descriptions of the format talk about a narrower band of supported values that viewers honour, but a number outside that band is ignored rather than nonsensical, and flagging a request for ten copies would create noise. Zero and negative counts have no reading at all. `EntryNumCopies` is nullable, and a lifted comparison with null is false, so an absent entry passes without a separate test.

The enforcement check is about two entries together. The array of enforced names accepts `PrintScaling` and stops there. The format allows that name only when the scaling entry states a valid value other than `AppDefault`, and the only other value the scaling switch accepts is `None`. So the condition is that the scaling must be `None`. A missing entry fails it too, which is right, since absence means the application default and there is nothing to enforce.

I take the scaling value into a local at the point where validation is on the `PrintScaling` entry, and reuse it later. Calling the property again from inside the enforcement loop would be shorter, but the getter probably reports problems against whichever entry is current, and a type fault in the scaling would then risk appearing under the wrong name. The scaling switch keeps the same accepted names and the same report; it only works from the local. An unknown scaling name that is also enforced gives two reports, one per entry, and both are true.

For callers, I want a small value type carrying a first and last page rather than a bare tuple or a `KeyValuePair`, whose `Key` and `Value` would say nothing about pages. Nesting it in the element as `PrintPageRange` keeps it next to the entry it describes. Its constructor refuses an impossible range with an `ArgumentException`, and its static `IsValid` holds the single rule: first at least 1, last not before first. Validation, reading and writing all use that one rule, so they can't drift apart.

Changing the type of `EntryPrintPageRange` itself would be the other obvious route, but it would break any code that treats the entry as a list of integers, and it would hide malformed content that someone may want to inspect or repair. The raw property stays as the faithful view and the pair methods sit beside it.

`GetPrintPageRanges` returns a fresh list, empty when the entry is absent, and skips pairs that fail the rule along with a trailing lone number. Throwing there would make a slightly damaged file unreadable for a purpose where the remaining ranges are still useful; complaining is validation's job. So 1, 3, 5, 2, 9 yields a single range from 1 to 3: the pair 5 and 2 is skipped and the 9 has no partner.

Writing is stricter. Since a struct can always exist in its default state with both pages at zero, `SetPrintPageRanges` checks each range again and throws before it touches the entry, so a bad range leaves the stored value alone. It gathers all the numbers first and only then assigns the property. With null or no ranges it assigns null, which probably removes the entry as the other setters do with null; that is worth confirming against `SetAtomicArrayElement`. `AddPrintPageRange` builds on the readable ranges and writes everything back. Appending two numbers to the raw list would be wrong after an odd tail, because the lone number would pair up with the new first page; rebuilding avoids that, at the price of dropping the malformed parts, and the comment on the method says so.

The visible effect on existing code is limited to extra reports. The catalog element validates its viewer preferences through this method, so validating a whole catalog can now turn up findings it previously missed. Anyone who counts findings will notice, and that is the intention. The getters and setters of the raw entries behave as before, and nothing changes in how the array is stored.

A test should pin the boundaries: the range 1 to 1 passes, 0 to 3 and 5 to 2 are each reported once, and 1, 3, 5 reports only "5". A copy count of 1 passes while 0 is reported. Enforced scaling passes with `None` and is reported both with `AppDefault` and with no scaling entry. For the pair methods, a round trip of two ranges should give the same flat numbers in the same order, adding to 1, 3, 5 should give 1, 3 and then the new pair, and writing a default range should throw with the old entry intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Elements;
@@ -17,6 +18,30 @@
 {
 	public class ViewerPreferencesElement : Element
 	{
+		#region Nested Types
+		/// <summary>
+		/// A run of pages to be printed. Pages are numbered from 1 and both ends are included.
+		/// </summary>
+		public struct PrintPageRange
+		{
+			public PrintPageRange(int first, int last)
+			{
+				if (!IsValid(first, last))
+					throw new ArgumentException("The first page must be at least 1 and the last page must not come before it.");
+				First = first;
+				Last = last;
+			}
+
+			public int First { get; }
+			public int Last { get; }
+
+			public static bool IsValid(int first, int last)
+			{
+				return first >= 1 && last >= first;
+			}
+		}
+		#endregion
+
 		#region Declarations
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryPrintPageRange;
@@ -211,13 +236,14 @@
 						break;
 				}
 				validation.Start("PrintScaling");
-				switch (EntryPrintScaling)
+				string printScaling = EntryPrintScaling;
+				switch (printScaling)
 				{
 					case "None": break;
 					case "AppDefault": break;
 					default:
-						if (EntryPrintScaling != null)
-							validation.ReportIncorrectEntryValue(EntryPrintScaling);
+						if (printScaling != null)
+							validation.ReportIncorrectEntryValue(printScaling);
 						break;
 				}
 				validation.Start("Duplex");
@@ -240,9 +266,19 @@
 					{
 						mEntryPrintPageRange.ValidationContext = ValidationContext;
 						int EntryPrintPageRangeC = EntryPrintPageRangeA.Count;
-						for (int EntryPrintPageRangeB = 0; EntryPrintPageRangeB < EntryPrintPageRangeC; ++EntryPrintPageRangeB)
+						// The numbers are pairs, each giving the first and last page of a range
+						for (int EntryPrintPageRangeB = 0; EntryPrintPageRangeB < EntryPrintPageRangeC; EntryPrintPageRangeB += 2)
 						{
 							int EntryPrintPageRangeD = EntryPrintPageRangeA[EntryPrintPageRangeB];
+							if (EntryPrintPageRangeB + 1 == EntryPrintPageRangeC)
+							{
+								// A first page without a last page
+								validation.ReportIncorrectEntryValue(EntryPrintPageRangeD.ToString(CultureInfo.InvariantCulture));
+								break;
+							}
+							int EntryPrintPageRangeE = EntryPrintPageRangeA[EntryPrintPageRangeB + 1];
+							if (!PrintPageRange.IsValid(EntryPrintPageRangeD, EntryPrintPageRangeE))
+								validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture, "{0} {1}", EntryPrintPageRangeD, EntryPrintPageRangeE));
 						}
 					}
 					finally
@@ -250,7 +286,9 @@
 						mEntryPrintPageRange.ValidationContext = null;
 					}
 				validation.Start("NumCopies");
-				_ = EntryNumCopies;
+				int? numCopies = EntryNumCopies;
+				if (numCopies < 1)
+					validation.ReportIncorrectEntryValue(numCopies.Value.ToString(CultureInfo.InvariantCulture));
 				validation.Start("Enforce");
 				IList<string> EntryEnforceA = EntryEnforce;
 				if (EntryEnforceA != null)
@@ -263,7 +301,11 @@
 							string EntryEnforceD = EntryEnforceA[EntryEnforceB];
 							switch (EntryEnforceD)
 							{
-								case "PrintScaling": break;
+								case "PrintScaling":
+									// The application default, stated or implied, cannot be enforced
+									if (printScaling != "None")
+										validation.ReportIncorrectEntryValue(EntryEnforceD);
+									break;
 								default:
 									if (EntryEnforceD != null)
 										validation.ReportIncorrectEntryValue(EntryEnforceD);
@@ -369,6 +411,56 @@
 			get { return mEntryPrintPageRange ?? (mEntryPrintPageRange = GetAtomicArrayElement<int>("PrintPageRange", false, AtomicTypes.Numbers)); }
 			set { mEntryPrintPageRange = SetAtomicArrayElement("PrintPageRange", AtomicTypes.Numbers, mEntryPrintPageRange, value); }
 		}
+		/// <summary>
+		/// Gets the print page ranges as first and last page pairs.
+		/// Malformed pairs and a trailing unpaired number are skipped.
+		/// The list is a copy and is empty if there are no ranges.
+		/// </summary>
+		public IList<PrintPageRange> GetPrintPageRanges()
+		{
+			List<PrintPageRange> ranges = new List<PrintPageRange>();
+			IList<int> pages = EntryPrintPageRange;
+			if (pages == null)
+				return ranges;
+			int count = pages.Count;
+			for (int i = 0; i + 1 < count; i += 2)
+			{
+				int first = pages[i];
+				int last = pages[i + 1];
+				if (PrintPageRange.IsValid(first, last))
+					ranges.Add(new PrintPageRange(first, last));
+			}
+			return ranges;
+		}
+		/// <summary>
+		/// Replaces the print page ranges. Null or an empty sequence clears the entry.
+		/// </summary>
+		public void SetPrintPageRanges(IEnumerable<PrintPageRange> ranges)
+		{
+			List<int> pages = new List<int>();
+			if (ranges != null)
+			{
+				foreach (PrintPageRange range in ranges)
+				{
+					// A default range has not been through the constructor
+					if (!PrintPageRange.IsValid(range.First, range.Last))
+						throw new ArgumentException("The print page ranges include an invalid range.", nameof(ranges));
+					pages.Add(range.First);
+					pages.Add(range.Last);
+				}
+			}
+			EntryPrintPageRange = pages.Count > 0 ? pages : null;
+		}
+		/// <summary>
+		/// Adds a range after the existing print page ranges.
+		/// Any malformed parts of the existing entry are dropped.
+		/// </summary>
+		public void AddPrintPageRange(int first, int last)
+		{
+			IList<PrintPageRange> ranges = GetPrintPageRanges();
+			ranges.Add(new PrintPageRange(first, last));
+			SetPrintPageRanges(ranges);
+		}
 		public int? EntryNumCopies
 		{
 			get { return GetNum("NumCopies"); }
